Crop rows that share a field name have no defined order in the farm's crop list, so plantings on the same field can swap places between sorts. A row with no field name makes sorting fail. Make the order repeatable and sensible to a reader, still led by field name.

CompareTo looks only at fieldName and returns whatever the string comparison gives. Two rows for the same field therefore compare as 0, even when they are different plantings. That is an ordinary case: the owning list collects distinct FieldIDs while it adds rows, so it expects several rows per field. The standard List sort is not stable, so if the rows are sorted that way, which is probable but still to be checked, tied rows can land in any order.

Take two rows named "North" on "NW-12", one with "Wheat" and one with "Barley". Today the comparison gives 0 in both directions. With the new lines the field name ties, the land location ties, and "Wheat" against "Barley" gives a positive number, so Barley always comes first. Two rows that also agree on the crop text fall through to CropPlantingID. That order means nothing to a reader, but it is the same every time, and only rows with the same planting ID and the same texts still compare as 0.

I put land location ahead of the crop because two different fields can carry the same name, and their rows should stay grouped rather than interleave by crop. Going straight from name to CropPlantingID would be shorter and just as repeatable, but the visible order would look random. The static string.Compare keeps the culture-sensitive comparison for ordinary names and accepts null, which the later texts need as well. As a result, a null fieldName, which throws today when it is on the left side, now sorts before "North". A null other still throws, and the comment keeps saying so.

The summary at the top says rows order by field name, so it has to describe the tie-breaks too. A test should pin that differing field names still decide first, that swapping the two rows flips the sign at each level, and that a null name sorts first. Any code that reads a result of 0 as "same field" would need checking, though that use seems unlikely.

@@ -5,7 +5,7 @@
  * later rebuilds the same values by constructing Field and CropPlanting from those stored IDs, so
  * it relies on SetCropPlantingSummary having run first. The acreage numbers are public so the
  * owning list can total them, while Acres and AcresGPS expose them as text. Rows order by field
- * name.
+ * name, then land location, then crop text, with the planting ID settling any remaining tie.
  */
 using System;
 using CropRecordsClientDB;
@@ -166,9 +166,23 @@
 
         public int CompareTo(FarmCrops_Crop_ViewModel other)
         {
-            // Uses culture-sensitive string comparison of field names; other must not be null, or
-            // the field access throws.
-            return (this.fieldName.CompareTo(other.fieldName));
+            // Uses culture-sensitive string comparison, in which a null text sorts first; other
+            // must not be null, or the field access throws.
+            int result = string.Compare(this.fieldName, other.fieldName);
+            if (result == 0)
+            {
+                result = string.Compare(this.landLocation, other.landLocation);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(this.currentCrop, other.currentCrop);
+            }
+            if (result == 0)
+            {
+                // Rows that read the same still need a fixed order between sorts.
+                result = this.CropPlantingID.CompareTo(other.CropPlantingID);
+            }
+            return result;
         }
 
         /// <summary>
